The mashing tub filling activity only works with a single structure type. If a settlement has more than one kind of mashing tub, an NPC given this step ignores every tub of another kind, even when its own kind is all full or reserved.

Please let the activity be configured with further acceptable tub types, in order of preference. The main type should always win when a usable tub of it exists, however far away, then each further type in turn, with the nearest tub first within a type. Activities configured without further types must behave exactly as today.

The limitation sits in the target check. ValidateTargetable accepts a structure only when its asset's structureName equals the one structureName stored by the constructor, and after that it requires a MashingTubBehavior. The behaviour is what makes something a mashing tub; the name comparison narrows that to one kind. A second kind of tub with the same behaviour is turned away by the name alone.

With one tub type in play this is invisible. With two it means work stands idle: if every tub of the configured type is full or reserved, the NPC has nowhere to go, although a tub of another type may be empty next to it. The step itself has no need for that restriction, since the content resource is a separate setting and has nothing to do with which structure receives it.

One way round it is to create a second activity instance per tub type. I don't like that here. The state effect key is built from "NPC_fillMashingTub" and filledContentResource only, so two instances for the same resource would register the same effect and compete on whatever else the planner looks at. There would also be no clear way to say that one type comes before the other. A preference belongs inside one activity, where the targets are compared.

Another option is to drop the name check and accept anything with a MashingTubBehavior. That is shorter, but it changes what existing configurations do, and some tub types are probably kept apart on purpose. So the extra types have to be opted into, and the default has to stay at exactly one accepted name.

I therefore replace the single name with an ordered list, acceptedStructureNames. The constructor puts structureName in first and then appends the fallbacks in the order given. The new constructor parameter, fallbackStructureNames, comes last and defaults to null, so existing constructor calls in source form keep compiling and end up with a list of one.

The constructor copies the names instead of keeping the caller's list. If several activities are built from one shared configuration list, a later change to that list cannot alter what an existing activity accepts. While copying, a name already present is skipped. That matters for more than tidiness: a duplicate of the preferred name would otherwise make the list longer than the number of distinct types, and the single-type shortcut would no longer apply for no good reason.

ValidateTargetable then asks for the position of the structure's name in the list and accepts anything that is zero or higher. For a list of one, that is the same answer as the old equality test. The behaviour check nested under it remains, so naming a structure that is not a mashing tub as a fallback does not make it a target.

Accepting more types is only half of it, because both planning paths order by distance alone. TryCalculateContext sorts from AIAgent.GetPosInGrid(), and its comment says the nearest tub goes along with the edge; TryGetValidTargets returns its list sorted from AIAgent.posInGrid. If only the validation changed, a close fallback tub would beat a preferred one further off, and the order of the configured types would mean nothing. Both paths need the same rule, or the plan and the target list could disagree about which tub comes first.

So I put the rule in one helper, OrderByTypePreference, which takes the list already sorted by distance and regroups it by type. It walks the accepted names in order and, for each, collects the matching targets in the sequence they arrive. Distance order inside a type survives because the helper never reorders within a group. I leave each call to SortTargetsByDistance with the position it uses now, since I have no reason to unify the two expressions as part of this.

Take an activity set up for type A, with type B as a fallback, and usable tubs B at distance 2, A at 4, B at 6 and A at 9. Under the present lines the B tubs fail ValidateTargetable, so only A at 4 and A at 9 are considered. Under the new lines all four pass: A has position 0 and B has position 1. The distance sort gives B2, A4, B6, A9, and regrouping turns that into A4, A9, B2, B6. The NPC still heads for A at 4.

Now let both A tubs be full. Per the class summary, tubs that cannot be filled are left out before sorting, so today nothing remains and the method gives null. With the fallback configured, B2 and B6 remain, the pass for A collects nothing, the pass for B collects both, and the nearer B tub is chosen. That is the case the option exists for.

For an activity without fallbacks the helper returns the very list it receives as soon as it sees a single accepted name. Existing setups therefore get the same list from the same sort, with no extra pass. With fallbacks the cost is one pass over the candidates per accepted type, which is small for the handful of tub types a game is likely to have.

One assumption deserves a check. The regrouping keeps only targets whose name is in the list, so it relies on candidates having passed ValidateTargetable first. That is probably how the base class fills its targets, and the cast to Structure rests on the same premise. The regrouping cannot lose a target unless a structure changes its asset name after being accepted.

Tests should pin down four things. Without fallbacks, a tub of another type is rejected and the order is purely by distance. With a fallback, a distant preferred tub precedes a near fallback tub in both planning paths. When no preferred tub is usable, the nearest tub of the first fallback type with one is picked. Finally, repeating the preferred name among the fallbacks changes nothing, and a fallback structure without a MashingTubBehavior is still refused.

@@ -1,10 +1,11 @@
 /*
- * Plans and runs an NPC step that puts a configured content resource into a mashing tub of one
- * configured structure type. The constructor registers its state effect and loads the recipe's
- * transaction. TryCalculateContext and TryGetValidTargets keep tubs that CanBeFilled and are not
- * flagged as reserved, ordered by distance. The edge targets the agent, with the nearest tub as an
- * extra argument. ExecuteActivitySteps re-checks the tub before and after a wait, and the result
- * of Fill decides success.
+ * Plans and runs an NPC step that puts a configured content resource into a mashing tub. The tub
+ * may be of the preferred structure type or of any configured fallback type. The constructor
+ * registers its state effect and loads the recipe's transaction. TryCalculateContext and
+ * TryGetValidTargets keep tubs that CanBeFilled and are not flagged as reserved, ordered by type
+ * preference first and by distance within each type. The edge targets the agent, with the first
+ * tub in that order as an extra argument. ExecuteActivitySteps re-checks the tub before and after
+ * a wait, and the result of Fill decides success.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,9 +15,11 @@
 public class ACFillMashingTub : AIActivity
 {
     /// <summary>
-    /// Structure name a target must have, in addition to a MashingTubBehavior.
-    /// </summary>
-    private StructureName structureName;
+    /// Structure names a target may have, in addition to a MashingTubBehavior. The preferred name
+    /// comes first, followed by the fallbacks in the order they were configured. No name is
+    /// contained twice.
+    /// </summary>
+    private readonly List<StructureName> acceptedStructureNames = new List<StructureName>();
     /// <summary>
     /// Resource handed to MashingTubBehavior.Fill after a successful wait.
     /// </summary>
@@ -45,7 +48,19 @@
             return ResourceFlowTargetType.Agent;
         }
     }
-    public ACFillMashingTub(AIAgent aiAgent, ActivitySFXData sfxData, List<EquipmentName> bonusEquipment, StructureName structureName, ResourceName filledContentResource, ProductionRecipe recipe, int weight, NPCProfessionName requiredProfession = NPCProfessionName.Undefined) : base(aiAgent, sfxData, bonusEquipment, "", Debuffs.ActivityLaborCategory.None)
+
+    /// <summary>
+    /// Creates the activity for one preferred tub type and, optionally, further fallback types.
+    /// </summary>
+    /// <param name="structureName">
+    /// Preferred tub type. A usable tub of this type is always chosen before any fallback tub,
+    /// regardless of distance.
+    /// </param>
+    /// <param name="fallbackStructureNames">
+    /// Further tub types that may be filled, most preferred first. With null or an empty list only
+    /// structureName is accepted.
+    /// </param>
+    public ACFillMashingTub(AIAgent aiAgent, ActivitySFXData sfxData, List<EquipmentName> bonusEquipment, StructureName structureName, ResourceName filledContentResource, ProductionRecipe recipe, int weight, NPCProfessionName requiredProfession = NPCProfessionName.Undefined, List<StructureName> fallbackStructureNames = null) : base(aiAgent, sfxData, bonusEquipment, "", Debuffs.ActivityLaborCategory.None)
     {
         // The state effect key uses the configured filledContentResource.
         AddStateEffect("NPC_fillMashingTub" + filledContentResource.ToString(), true, true);
@@ -59,14 +74,28 @@
         // requiresProfession is true whenever requiredProfession's underlying value is nonzero.
         requiresProfession = requiredProfession != 0;
         this.filledContentResource = filledContentResource;
-        this.structureName = structureName;
+
+        // The names are copied, so later changes to the caller's list do not affect this activity.
+        acceptedStructureNames.Add(structureName);
+        if (fallbackStructureNames != null)
+        {
+            for (int i = 0; i < fallbackStructureNames.Count; i++)
+            {
+                // A repeated name keeps its first, more preferred position.
+                if (!acceptedStructureNames.Contains(fallbackStructureNames[i]))
+                {
+                    acceptedStructureNames.Add(fallbackStructureNames[i]);
+                }
+            }
+        }
     }
 
     protected override bool ValidateTargetable(IAITargetable targetable)
     {
         bool res = false;
         Structure structure = targetable as Structure;
-        if (structure != null && structure.GetStructureAsset().structureName == structureName)
+        // Preferred and fallback types are both targetable; their order only matters for sorting.
+        if (structure != null && GetTypePreference(structure) >= 0)
         {
             if (structure.GetStructureBehavior() is StructureBehavior.MashingTubBehavior)
             {
@@ -100,9 +129,10 @@
             return null;
         }
 
-        var sortedTargets = SortTargetsByDistance(validTargets, AIAgent.GetPosInGrid());
-        // The agent is the edge target and the nearest tub is passed last, so the resources flow
-        // at the agent.
+        List<IAITargetable> sortedTargets = OrderByTypePreference(
+            SortTargetsByDistance(validTargets, AIAgent.GetPosInGrid()));
+        // The agent is the edge target and the nearest tub of the most preferred available type is
+        // passed last, so the resources flow at the agent.
         return new GOAPPlanner.GOAPEdge(
             this,
             AIAgent,
@@ -139,8 +169,45 @@
         }
 
         // Null rather than an empty list when no tub qualifies.
-        return (SortTargetsByDistance(validTargets, AIAgent.posInGrid));
-
+        return OrderByTypePreference(SortTargetsByDistance(validTargets, AIAgent.posInGrid));
+
+    }
+
+    /// <summary>
+    /// Position of the structure's type in the accepted types. 0 is the preferred type, higher
+    /// values are fallbacks, and -1 means the type is not accepted.
+    /// </summary>
+    private int GetTypePreference(Structure structure)
+    {
+        return acceptedStructureNames.IndexOf(structure.GetStructureAsset().structureName);
+    }
+
+    /// <summary>
+    /// Groups targets by type preference and keeps the given order within each type.
+    /// </summary>
+    /// <param name="targetsByDistance">Validated targets, nearest first.</param>
+    private List<IAITargetable> OrderByTypePreference(List<IAITargetable> targetsByDistance)
+    {
+        // With a single accepted type the distance order is already the final order.
+        if (acceptedStructureNames.Count == 1)
+        {
+            return targetsByDistance;
+        }
+
+        List<IAITargetable> orderedTargets = new List<IAITargetable>(targetsByDistance.Count);
+
+        for (int preference = 0; preference < acceptedStructureNames.Count; preference++)
+        {
+            for (int i = 0; i < targetsByDistance.Count; i++)
+            {
+                if (GetTypePreference((Structure)targetsByDistance[i]) == preference)
+                {
+                    orderedTargets.Add(targetsByDistance[i]);
+                }
+            }
+        }
+
+        return orderedTargets;
     }
 
     protected override IEnumerator ExecuteActivitySteps()
